Switching off the clear-write-error flag on the PSoC 3 debug port register does not work: the flag stays set, and the upper turn-cycle bit is wiped instead, so the next byte sent carries two wrong settings. Changing any one setting in the debug control, debug port or power mode register should leave all its other bits alone, and each bit position should be stated only once so such mismatches cannot return. A transfer size or turn-cycle value too big for its two bits must not spill into neighbouring flags. Everything else callers see stays the same.

The fault sits in the debug port register. ClearWriteDataError is bit 6, since CLR_WR_ERR_ENABLE is 0x40, and the setter turns it off by ANDing the image with CLR_WR_ERR_MASK. That mask is 0xDF, which is the complement of 0x20, not of 0x40. So the off path clears bit 5 and leaves bit 6 exactly as it was. Bit 5 belongs to TurnCycles, which is read from bits 4 and 5.

A concrete sequence shows it. I start from an all-zero image and set TurnCycles to the enum value whose number is 2, which gives 0x20. Setting ClearWriteDataError to true gives 0x60. Setting it back to false computes 0x60 & 0xDF, which is 0x40: the flag still reads true and TurnCycles now reads 0. With the bits to keep derived from 0x40 itself, the same step gives 0x20, so the flag is off and the turn cycles still read 2.

With a turn-cycle number of 3 the damage looks different, which would make it confusing to trace. The image goes from 0x30 to 0x70 when the flag is set, and today comes back as 0x50, so the field silently drops from 3 to 1. The right result is 0x30. When the turn-cycle number is 0 or 1, bit 5 is already clear, so only the stuck flag is noticeable.

The smallest repair is to write 0xBF in place of 0xDF. That cures the symptom but keeps the arrangement that caused it. Every writable flag in these three registers is described twice, once as a set bit and once as a hand-computed complement, and nothing ties the two together. The power mode register even has a WAKE_MASK of 0xDF, which is correct there because its wake bit is 0x20. The same number is right in one class and wrong in the other, and the compiler has no opinion on either.

So I want each position written down once. The three classes already share the same shape: a private m_value byte, a constructor that fills it, and setters that OR in one constant or AND with another. A small abstract base, CyPsoc3ByteRegister, can own the byte and offer operations for flags and for multi-bit fields. The complement is then computed as ~bits from the very constant that sets the flag, and a mismatch can no longer be expressed.

The base has to be public, because the three register classes are public and C# does not allow a public class to derive from a less accessible one. I keep it abstract, with only protected members, so callers gain nothing they can call on a register object. I also keep the name m_value for the protected field. Members that still use the image directly can then go on doing so untouched, and the change stays on the part that is actually at fault.

For reading flags I choose a test that every requested bit is set, meaning (m_value & bits) == bits. For a single bit this gives the same answer as the > 0 comparison used by Step, Halt, Enable and the port flags. It also matches the power register, where IsSleeping compares two bits against 0x03 and must be false when only one of them is set. An any-bit test would quietly turn 0x01 into sleeping, so the stricter form is the only one that serves all three classes.

TransferSize and TurnCycles need a field version. Today their setters clear the field correctly but then OR in the shifted number without limiting it. A transfer size numbered 4 becomes 4 << 1, which is 0x08, and that is the address increment flag. A turn-cycle number of 4 becomes 0x40, the clear-write-error flag. The getters keep only two bits, so such a value never reads back anyway.

In the new field setter the shifted value is masked with the field before it is merged. The size numbered 4 then leaves 0x00 in an otherwise empty image, where today it leaves 0x08. Numbers 0 to 3 give the same byte as before. I do not have the enum definitions to hand, so whether a declared value can exceed 3 still has to be checked; either way, switching on a neighbour is never a sensible outcome. I prefer masking to throwing, since none of these setters throws today and a new exception would be a bigger surprise.

The field operations also need a shift. Passing it next to the field bits would bring back the same weakness of two numbers that must agree, so I derive it from the lowest set bit. For 0x30 that gives 4 and for 0x06 it gives 1, matching the literals the properties use now. The search stops at bit 7, so even an empty field constant would end rather than loop forever. The cost is a handful of iterations per access, which should be negligible next to a transfer to the device.

The initial images must not move. The debug control register starts at 0xB0 and the power mode register at 0x08, and both are now handed to the base constructor. The port register currently starts by calling Reset; passing 0 to the base gives the same all-zero start that its comment promises. The comments that explain the old masks, the 0xF9 example for the transfer size and the shift-and-mask remark for the turn cycles would become false, so they are rewritten along with the code.

Callers should need no change. The PSoC 3 target reads PowerModeControlRegister from the hardware object and writes its Value to its Address, so the bytes of that register matter most. They are identical: from 0x08, turning Wake on gives 0x28 and turning it off gives 0x08, under both the old and the new code. The reset and halt masks, 0xBF and 0x7F, are also the true complements of 0x40 and 0x80. The same holds for the four masks in the debug control register.

While I am in the power mode register I give names to the status bits behind Clock, IsSleeping and IsTransitioning, which are bare literals repeated twice in each getter. That is the same double statement in a milder form, and the shared flag test makes it disappear. Those properties stay read-only. TIMERS_ENABLE keeps its place as a record of the bit layout, while its complement goes with the others.

A test should concentrate on the port register. It should set turn cycles, turn the clear flag on and off, and expect the byte 0x20 for a turn-cycle number of 2 and 0x30 for 3. It should also cast 4 to each enum and check that neither the address increment nor the clear flag comes on. For the other two registers, toggling each flag on and off from the initial image and comparing the whole byte would pin down that nothing else moves, and IsSleeping deserves a case with only one low bit set.

@@ -4,9 +4,10 @@
  * objects. CyPSoC3Hardware passes the base class the static 8051-style address spaces and a
  * register table built at construction. It also maps backend address strings and raw hardware
  * addresses to debugger addresses, with extra handling for bit-addressable memory and XDATA. The
- * small register classes each keep a single byte image of a debug or power register, edited
- * through bit masks. Their Value arrays are what get written to the device, and their ParseValue
- * or Parse methods rebuild the image from a byte that was read back.
+ * small register classes with settings build on CyPsoc3ByteRegister, which keeps a single byte
+ * image of a debug or power register and edits it by named bits. Their Value arrays are what get
+ * written to the device, and their ParseValue or Parse methods rebuild the image from a byte that
+ * was read back.
  */
 using System;
 using System.Collections.Generic;
@@ -519,10 +520,70 @@
     #region Interface Implementations
 
     /// <summary>
+    /// Single byte image shared by the debug and power registers. Flags and fields are named only by
+    /// the bits they occupy; the bits to keep are derived from those, so changing one setting cannot
+    /// disturb another.
+    /// </summary>
+    public abstract class CyPsoc3ByteRegister
+    {
+        protected byte m_value;
+
+        protected CyPsoc3ByteRegister(byte initialValue)
+        {
+            this.m_value = initialValue;
+        }
+
+        /// <summary>
+        /// True only when every one of the given bits is set in the image.
+        /// </summary>
+        protected bool HasBits(byte bits)
+        {
+            return (this.m_value & bits) == bits;
+        }
+
+        /// <summary>
+        /// Sets or clears exactly the given bits.
+        /// </summary>
+        protected void SetBits(byte bits, bool on)
+        {
+            this.m_value = (byte)(on ? (this.m_value | bits) : (this.m_value & ~bits));
+        }
+
+        /// <summary>
+        /// Reads a field of adjacent bits as a number. For example, field 0x30 of image 0x60 is 2.
+        /// </summary>
+        protected int GetField(byte field)
+        {
+            return (this.m_value & field) >> GetShift(field);
+        }
+
+        /// <summary>
+        /// Stores a number in a field of adjacent bits. Whatever does not fit the field is dropped
+        /// instead of reaching the neighbouring bits.
+        /// </summary>
+        protected void SetField(byte field, int number)
+        {
+            int shifted = (number << GetShift(field)) & field;
+            this.m_value = (byte)((this.m_value & ~field) | shifted);
+        }
+
+        /// <summary>
+        /// Position of the lowest bit of the field.
+        /// </summary>
+        private static int GetShift(byte field)
+        {
+            int shift = 0;
+            while (shift < 7 && ((field >> shift) & 0x01) == 0)
+                shift++;
+            return shift;
+        }
+    }
+
+    /// <summary>
     /// Byte image of the debug control register, with bits 0-3 for enable, halt, step and timers,
     /// and constant upper bits 0xB0.
     /// </summary>
-    public class CyPsoc3DebugControlRegister : ICyDebugControlRegister
+    public class CyPsoc3DebugControlRegister : CyPsoc3ByteRegister, ICyDebugControlRegister
     {
         private const uint ADDRESS = 0x00050220;
 
@@ -533,23 +594,14 @@
         private const byte INITIAL_VALUE = 0xB0;
         private const int REGISTER_SIZE = 1;
         /// <summary>
-        /// Each ENABLE constant is one bit, and its MASK is the complement used to clear that bit.
+        /// Each ENABLE constant is one bit of the image.
         /// </summary>
         private const byte TIMERS_ENABLE = 0x08;
-        private const byte TIMERS_MASK = 0xF7;
         private const byte STEP_ENABLE = 0x04;
-        private const byte STEP_MASK = 0xFB;
         private const byte HALT_ENABLE = 0x02;
-        private const byte HALT_MASK = 0xFD;
         private const byte DBG_ENABLE_ENABLE = 0x01;
-        private const byte DBG_ENABLE_MASK = 0xFE;
-
-        private byte m_value;
-
-        public CyPsoc3DebugControlRegister()
-        {
-            this.m_value = INITIAL_VALUE;
-        }
+
+        public CyPsoc3DebugControlRegister() : base(INITIAL_VALUE) { }
 
         #region ICyDebugControlRegister Members
 
@@ -571,33 +623,21 @@
 
         public bool Step
         {
-            get { return (m_value & STEP_ENABLE) > 0; }
+            get { return HasBits(STEP_ENABLE); }
             // Setters only flip their own bit and leave the rest of m_value as it was.
-            set
-            {
-                m_value = (byte)(value ? (m_value | STEP_ENABLE) :
-                                        (m_value & STEP_MASK));
-            }
+            set { SetBits(STEP_ENABLE, value); }
         }
 
         public bool Halt
         {
-            get { return (m_value & HALT_ENABLE) > 0; }
-            set
-            {
-                m_value = (byte)(value ? (m_value | HALT_ENABLE) :
-                                        (m_value & HALT_MASK));
-            }
+            get { return HasBits(HALT_ENABLE); }
+            set { SetBits(HALT_ENABLE, value); }
         }
 
         public bool Enable
         {
-            get { return (m_value & DBG_ENABLE_ENABLE) > 0; }
-            set
-            {
-                m_value = (byte)(value ? (m_value | DBG_ENABLE_ENABLE) :
-                                        (m_value & DBG_ENABLE_MASK));
-            }
+            get { return HasBits(DBG_ENABLE_ENABLE); }
+            set { SetBits(DBG_ENABLE_ENABLE, value); }
         }
 
         /// <summary>
@@ -626,75 +666,57 @@
     /// Byte image of the debug port register. Transfer size is bits 1-2, address increment bit 3,
     /// turn cycles bits 4-5, clear write error bit 6 and the write error flag bit 7.
     /// </summary>
-    public class CyPsoc3DebugPortRegister : ICyDebugXferSizeRegister, ICyDebugInterfaceRegister
+    public class CyPsoc3DebugPortRegister : CyPsoc3ByteRegister, ICyDebugXferSizeRegister, ICyDebugInterfaceRegister
     {
-        private const byte XFER_SIZE_MASK = 0xF9;
+        /// <summary>
+        /// Each FIELD constant holds the bits that the field occupies; the others are one bit each.
+        /// </summary>
+        private const byte XFER_SIZE_FIELD = 0x06;
         private const byte ADDR_INC_ENABLE = 0x08;
-        private const byte ADDR_INC_MASK = 0xF7;
-        private const byte TURN_CYCLE_MASK = 0xCF;
+        private const byte TURN_CYCLE_FIELD = 0x30;
         private const byte CLR_WR_ERR_ENABLE = 0x40;
-        private const byte CLR_WR_ERR_MASK = 0xDF;
         private const byte WR_ERR_SET = 0x80;
 
-        private byte m_value;
-
-        /// <summary>
-        /// Starts from an all-zero image through Reset.
-        /// </summary>
-        public CyPsoc3DebugPortRegister()
-        {
-            Reset();
-        }
+        /// <summary>
+        /// Starts from an all-zero image, the same state that Reset returns to.
+        /// </summary>
+        public CyPsoc3DebugPortRegister() : base(0) { }
 
         #region ICyDebugXferSizeRegister Members
 
         // Flags
-        public bool WriteDataError { get { return (this.m_value & WR_ERR_SET) > 0; } }
+        public bool WriteDataError { get { return HasBits(WR_ERR_SET); } }
         /// <summary>
         /// Reports bit 6 of the image. The flag is part of what Value sends.
         /// </summary>
         public bool ClearWriteDataError
         {
-            get { return (this.m_value & CLR_WR_ERR_ENABLE) > 0; }
-            set
-            {
-                this.m_value = (byte)(value ? (this.m_value | CLR_WR_ERR_ENABLE) : (this.m_value & CLR_WR_ERR_MASK));
-            }
-        }
-
-        /// <summary>
-        /// The two-bit field is read by shifting right 4 and masking with 3. Setting 2 clears bits
-        /// 4-5 and then ORs in 0x20.
+            get { return HasBits(CLR_WR_ERR_ENABLE); }
+            set { SetBits(CLR_WR_ERR_ENABLE, value); }
+        }
+
+        /// <summary>
+        /// Uses bits 4-5. For example, setting a time whose enum value is 2 stores 0x20 in them.
         /// </summary>
         public CyTurnAroundTime TurnCycles
         {
-            get { return (CyTurnAroundTime)((this.m_value >> 4) & 0x03); }
-            set
-            {
-                this.m_value = (byte)((this.m_value & TURN_CYCLE_MASK) | ((byte)value << 4));
-            }
+            get { return (CyTurnAroundTime)GetField(TURN_CYCLE_FIELD); }
+            set { SetField(TURN_CYCLE_FIELD, (byte)value); }
         }
 
         public bool AddrIncrement
         {
-            get { return (this.m_value & ADDR_INC_ENABLE) > 0; }
-            set
-            {
-                this.m_value = (byte)(value ? (this.m_value | ADDR_INC_ENABLE) : (this.m_value & ADDR_INC_MASK));
-            }
-        }
-
-        /// <summary>
-        /// Uses bits 1-2. For example, setting a size whose enum value is 1 clears them with 0xF9
-        /// and ORs in 0x02.
+            get { return HasBits(ADDR_INC_ENABLE); }
+            set { SetBits(ADDR_INC_ENABLE, value); }
+        }
+
+        /// <summary>
+        /// Uses bits 1-2. For example, setting a size whose enum value is 1 stores 0x02 in them.
         /// </summary>
         public GarbeRiaTransferSize TransferSize
         {
-            get { return (GarbeRiaTransferSize)((this.m_value >> 1) & 0x03); }
-            set
-            {
-                this.m_value = (byte)((this.m_value & XFER_SIZE_MASK) | ((byte)value << 1));
-            }
+            get { return (GarbeRiaTransferSize)GetField(XFER_SIZE_FIELD); }
+            set { SetField(XFER_SIZE_FIELD, (byte)value); }
         }
 
         #endregion
@@ -779,7 +801,7 @@
     /// Byte image of the power mode control register. The low bits and bit 4 are only read back,
     /// and wake, reset and halt are bits 5-7.
     /// </summary>
-    public class CyPsoc3PowerModeControlRegister : ICyPowerModeControlRegister
+    public class CyPsoc3PowerModeControlRegister : CyPsoc3ByteRegister, ICyPowerModeControlRegister
     {
         private const uint ADDRESS = 0x00050214;
 
@@ -788,19 +810,14 @@
         /// </summary>
         private const byte INITIAL_VALUE = 0x08;
         private const int REGISTER_SIZE = 1;
+        private const byte SLEEP_SET = 0x03;
+        private const byte CLOCK_SET = 0x08;
+        private const byte TRANSITION_SET = 0x10;
         private const byte WAKE_ENABLE = 0x20;
-        private const byte WAKE_MASK = 0xDF;
         private const byte RESET_ENABLE = 0x40;
-        private const byte RESET_MASK = 0xBF;
         private const byte HALT_ENABLE = 0x80;
-        private const byte HALT_MASK = 0x7F;
-
-        private byte m_value;
-
-        public CyPsoc3PowerModeControlRegister()
-        {
-            this.m_value = INITIAL_VALUE;
-        }
+
+        public CyPsoc3PowerModeControlRegister() : base(INITIAL_VALUE) { }
 
         #region ICyPowerModeControlRegister Members
 
@@ -816,7 +833,7 @@
 
         public bool Clock
         {
-            get { return (this.m_value & 0x08) == 0x08; }
+            get { return HasBits(CLOCK_SET); }
         }
 
         public uint Size
@@ -827,42 +844,30 @@
         public bool IsSleeping
         {
             // True only when both low bits are set; 0x01 or 0x02 alone reads as not sleeping.
-            get { return (m_value & 0x03) == 0x03; }
+            get { return HasBits(SLEEP_SET); }
         }
 
         public bool IsTransitioning
         {
-            get { return (m_value & 0x10) == 0x10; }
+            get { return HasBits(TRANSITION_SET); }
         }
 
         public bool Reset
         {
-            get { return (m_value & RESET_ENABLE) == RESET_ENABLE; }
-            set
-            {
-                m_value = (byte)(value ? (m_value | RESET_ENABLE) :
-                                        (m_value & RESET_MASK));
-            }
+            get { return HasBits(RESET_ENABLE); }
+            set { SetBits(RESET_ENABLE, value); }
         }
 
         public bool Wake
         {
-            get { return (m_value & WAKE_ENABLE) == WAKE_ENABLE; }
-            set
-            {
-                m_value = (byte)(value ? (m_value | WAKE_ENABLE) :
-                                        (m_value & WAKE_MASK));
-            }
+            get { return HasBits(WAKE_ENABLE); }
+            set { SetBits(WAKE_ENABLE, value); }
         }
 
         public bool Halt
         {
-            get { return (m_value & HALT_ENABLE) == HALT_ENABLE; }
-            set
-            {
-                m_value = (byte)(value ? (m_value | HALT_ENABLE) :
-                                        (m_value & HALT_MASK));
-            }
+            get { return HasBits(HALT_ENABLE); }
+            set { SetBits(HALT_ENABLE, value); }
         }
 
         /// <summary>
